The upper levels of an image pyramid come out wrong along the image's edges. When the image's position or size is not a multiple of the step, the block that an edge pixel averages reaches past the image, and whatever the tiles hold there (normally zeros) is averaged in. Edges fade, and with zero as transparent they become dark instead of staying clear. Each upper-level pixel should be the mean of only those pixels of its block that belong to the image. Growing the image must keep existing levels consistent with that rule.

Today `UpdateLevel` shrinks the rectangle it is given to the next level and reads the full source rectangle, which is that area scaled back up by `Step`. It then sets each sample to the rounded mean of all `Step * Step` values in its block: `(sum + blockSize / 2) / blockSize`. That is only right when the whole block lies inside the image on the level below.

`Shrink` takes the floor of the left and top edges and the ceiling of the right and bottom edges. So whenever the image's grid rectangle is not aligned to `Step`, the edge pixels of the next level have blocks that are partly outside the image. The divisor stays the full block size, so whatever the tiles hold outside the image pulls those pixels down. The class comment promises the mean of a block of the level below, but the real intent is the mean of the image there, not of the empty grid around it.

Take a concrete case: `Step` 2, a level-0 image at grid x = 1 to 3 with height 1, and every pixel 100. Level 1 covers x = 0 to 1. Pixel 0's block holds one image pixel, (1,0), so today it gets (100 + 2) / 4 = 25. Pixel 1's block holds (2,0) and (3,0), so it gets (200 + 2) / 4 = 50. An even grey image turns into a gradient at its border, and on each higher level the fading spreads further inward. If the provider treats zero as transparent, the outside pixels are transparent, yet they still drag the visible edge toward black.

The fix is to count only the block pixels that lie inside the image extent of the level below, and divide by that count. In the same example, pixel 0 then gets (100 + 0) / 1 = 100 and pixel 1 gets (200 + 1) / 2 = 100. Interior blocks still have `Step * Step` pixels, so their values do not change at all.

To do that I need the image extent at any level. Level 0 is `new Rectangle(ImagePos, ImageSize)`. Each level above is `Shrink` of the one below, which is exactly how `DrawImage` and `Inflate` already walk the levels. A small helper repeats `Shrink` `level` times. It is cheap next to the tile traffic, so I don't cache extents, since `Inflate` changes them anyway.

I restructure the averaging loop to go pixel by pixel rather than sample by sample. The clipped block, its intersection with the below-level extent, is then computed once per pixel, and all `n` samples are summed in one pass. Rounding stays the same kind as before: half the divisor is added before the integer division. The divisor is now the clipped block's pixel count.

Could the count be zero? Every rectangle passed up in `DrawImage` starts inside the level-0 image and only goes through `Shrink`. The frames that `Inflate` recomputes lie inside the new extent at their level. Any pixel of `Shrink(extent)` has at least one block pixel in `extent`, so the count cannot be zero. I still skip such a pixel rather than divide by zero, which leaves it zero. That matches what lies outside the image.

The harder part is `Inflate`. The old code recomputes only the levels that the new size adds and merely shrinks the area through the existing levels. That was consistent only because the edges had been averaged with the zeros that the newly added pixels now are. Under the new rule, an old edge pixel averaged over its in-image pixels only. Once the image grows, its block takes in new image pixels, which are empty, and its mean must change.

Recomputing every level over the whole image would be correct, but it would read the entire pyramid on every grow. That is exactly what the old shrink-only path avoided, so I limit the work to the pixels that can change. At level 0, the pixels inside the old extent are unchanged. At level L, a pixel is unchanged exactly when its whole block lies inside the unchanged rectangle of level L − 1. That rectangle is an inward shrink: the ceiling of the left and top, the floor of the right and bottom.

Everything else in the new extent at level L is recomputed. That is a frame, the new extent minus the unchanged inner rectangle, split into top, bottom, left and right strips, each recomputed only if it is non-empty. Once the inner rectangle becomes degenerate, it stays degenerate under the inward shrink. Then, and for the levels that `Inflate` adds, the whole extent at that level is recomputed. That reproduces the old behaviour for new levels.

Running the example through a grow by one pixel on the left: the old extent is x = 1 to 3 and the new one x = 0 to 3. Level 1 had pixel 0 at 100, and it now becomes (0 + 100 + 1) / 2 = 50, because x = 0 is image now. The inner rectangle at level 1 comes out with zero height, so the whole level-1 extent is recomputed. A larger image keeps a real inner rectangle, and only its border strips are touched.

This relies on the extents not being negative, so that the old extent lies inside the new one. The method is documented as growing the image, so that already holds. To keep the recomputation in one place, `UpdateLevel` keeps its signature and return value for `DrawImage`. It delegates to a method that recomputes a given area of a level, and `Inflate`'s strips call that method directly.

Callers see only different pixel values at upper-level edges. They see no change in API, definition file or level count, and a pyramid built with the explicit `Levels` from a definition file behaves the same way. Pixels read from provider tiles inside the image, zero or not, still count as image content: transparency handling beyond the extent is not changed. The class comment and the `Inflate` comment are updated to say what is now computed.

A test should draw a uniform image at a position not aligned to `Step` and check that every upper-level pixel inside the extent equals the uniform value. It should then inflate the image and check that the old edge pixels at level 1 become the mean over their now larger in-image blocks, with interior pixels unchanged.

@@ -8,7 +8,8 @@
 namespace Maps.Common.Pyramid
 {
     // An image of ImageSize pixels placed at ImagePos in a grid of tiles of TileSize. Level 0 holds it in full resolution;
-    // each next level is smaller by Step, a pixel there the mean of a Step x Step block of the level below.
+    // each next level is smaller by Step, a pixel there the mean of those pixels of a Step x Step block of the level below
+    // that lie in the image; where the image does not fill the block, the rest of the grid is left out of the mean.
     public class ImagePyramid : IDisposable
     {
         public const string DefinitionFileName = "ImagePyramid.xml";
@@ -119,16 +120,42 @@
         }
 
         // Grows the image by the extents. What it held keeps its place in the grid of tiles, and so moves by (left, top)
-        // in the image; the levels that the new size adds are computed.
+        // in the image. On the levels it had, the pixels whose blocks take in pixels of the grown part are computed again;
+        // the levels that the new size adds are computed whole.
         public void Inflate(int left, int top, int right, int bottom)
         {
+            var inner = new Rectangle(ImagePos, ImageSize);
             ImagePos = new Point(ImagePos.X - left, ImagePos.Y - top);
             ImageSize = new Size(ImageSize.Width + left + right, ImageSize.Height + top + bottom);
             int levels = Levels;
             Levels = CountLevels(TileSize, ImageSize, Step);
-            var gridArea = new Rectangle(ImagePos, ImageSize);
+            var outer = new Rectangle(ImagePos, ImageSize);
             for (int level = 1; level < Levels; level++)
-                gridArea = level < levels ? Shrink(gridArea) : UpdateLevel(level, gridArea);
+            {
+                outer = Shrink(outer);
+                inner = level < levels ? ShrinkInside(inner) : Rectangle.Empty;
+                UpdateFrame(level, outer, inner);
+            }
+        }
+
+        // Recomputes the part of outer, an area of level, that lies outside inner; an empty inner leaves all of outer.
+        private void UpdateFrame(int level, Rectangle outer, Rectangle inner)
+        {
+            if (inner.Width <= 0 || inner.Height <= 0)
+            {
+                UpdateArea(level, outer);
+                return;
+            }
+            var parts = new[]
+            {
+                Rectangle.FromLTRB(outer.Left, outer.Top, outer.Right, inner.Top),
+                Rectangle.FromLTRB(outer.Left, inner.Bottom, outer.Right, outer.Bottom),
+                Rectangle.FromLTRB(outer.Left, inner.Top, inner.Left, inner.Bottom),
+                Rectangle.FromLTRB(inner.Right, inner.Top, outer.Right, inner.Bottom)
+            };
+            foreach (var part in parts)
+                if (part.Width > 0 && part.Height > 0)
+                    UpdateArea(level, part);
         }
 
         // The part of the next level that covers area of this one.
@@ -139,25 +166,58 @@
 
         private static int FloorDiv(int value, int divisor) => (int)Math.Floor((double)value / divisor);
 
+        // The part of the next level whose blocks lie wholly in area of this one; its width or height may be 0 or less.
+        private Rectangle ShrinkInside(Rectangle area)
+        {
+            return Rectangle.FromLTRB(-FloorDiv(-area.Left, Step), -FloorDiv(-area.Top, Step), FloorDiv(area.Right, Step), FloorDiv(area.Bottom, Step));
+        }
+
+        // The part of level that the image covers, in grid coordinates.
+        private Rectangle LevelArea(int level)
+        {
+            var area = new Rectangle(ImagePos, ImageSize);
+            for (int l = 0; l < level; l++)
+                area = Shrink(area);
+            return area;
+        }
+
         // Recomputes the part of level that covers area of the level below, and returns that part.
         private Rectangle UpdateLevel(int level, Rectangle below)
         {
             var area = Shrink(below);
+            UpdateArea(level, area);
+            return area;
+        }
+
+        // Recomputes area of level, each pixel the mean of those pixels of its block that lie in the image on the level below.
+        private void UpdateArea(int level, Rectangle area)
+        {
             var source = new Rectangle(area.X * Step, area.Y * Step, area.Width * Step, area.Height * Step);
-            int n = tileImageProvider.SamplesPerPixel, blockSize = Step * Step;
+            var inside = Rectangle.Intersect(source, LevelArea(level - 1));
+            int n = tileImageProvider.SamplesPerPixel;
             var sourceSamples = new ushort[source.Width * source.Height * n];
             CopyTiles(level - 1, source, sourceSamples, false);
             var samples = new ushort[area.Width * area.Height * n];
-            for (int i = 0; i < samples.Length; i++)
-            {
-                int x = i / n % area.Width, y = i / n / area.Width, sum = 0;
-                for (int dy = 0; dy < Step; dy++)
-                    for (int dx = 0; dx < Step; dx++)
-                        sum += sourceSamples[((y * Step + dy) * source.Width + x * Step + dx) * n + i % n];
-                samples[i] = (ushort)((sum + blockSize / 2) / blockSize);
-            }
+            var sums = new int[n];
+            for (int y = 0; y < area.Height; y++)
+                for (int x = 0; x < area.Width; x++)
+                {
+                    var block = Rectangle.Intersect(new Rectangle(source.X + x * Step, source.Y + y * Step, Step, Step), inside);
+                    int count = block.Width * block.Height;
+                    if (count == 0)
+                        continue;
+                    Array.Clear(sums, 0, n);
+                    for (int sy = block.Top; sy < block.Bottom; sy++)
+                        for (int sx = block.Left; sx < block.Right; sx++)
+                        {
+                            int index = ((sy - source.Y) * source.Width + sx - source.X) * n;
+                            for (int k = 0; k < n; k++)
+                                sums[k] += sourceSamples[index + k];
+                        }
+                    for (int k = 0; k < n; k++)
+                        samples[(y * area.Width + x) * n + k] = (ushort)((sums[k] + count / 2) / count);
+                }
             CopyTiles(level, area, samples, true);
-            return area;
         }
 
         // Copies between samples, which cover area of a level, and the tiles that the area touches.
